The send tests only check that at least one push with the right title reached the partner's topic. A wink or challenge that is pushed twice would pass, and so would one that also notifies the sender. The receiving test never checks pushes at all, although the partner's winks there are written straight to the server and should notify nobody. The delivery check should be able to require an exact number of matching pushes, including none. The wink, challenge and receiving tests should then pin down that each send notifies the partner exactly once and never the sender.

Today `PushedTo` parses every message the push server received and returns true as soon as one of them is addressed to `/topics/{partnerUserId}` and carries the given notification title. Both send tests end with `Assert.True(PushedTo(couple.PartnerUserId, ...))`. That proves a push went out, but it says nothing about how many, and nothing about where else pushes went.

This leaves two gaps. A wink send that fires its notification twice, for example because the command runs twice or two code paths each push, still passes. A send that pushes to the sender's own topic as well as the partner's also passes, because only the partner's topic is ever checked. The receiving test is weaker still. `PartnerSendsWinkAsync` writes winks straight to the store, bypassing the app, so those winks should produce no push at all. The user's own wink in that test should notify the partner once. Neither is asserted.

The smallest way to cover all of this is to give the existing helper an optional exact count, rather than adding a second helper. `PushedTo(userId, title)` keeps its "any matching message" meaning when no count is given. `PushedTo(userId, title, times: 1)` requires exactly one match, and `times: 0` requires none. That keeps every current call reading the same, and the new assertions read like the old ones. Because the helper is now also asked about the sender's topic, its parameter name `partnerUserId` would be misleading. I rename it to `recipientUserId`. It is a private static helper, so nothing outside this class depends on the name.

One subtlety matters for the no-count path. The current `Any` stops at the first match, so messages after it are never parsed. Switching the whole helper to `Count` would parse every message, and could throw on a later message that is not valid JSON where the current code returns true. To leave the existing meaning exactly as it is, the predicate is built once. When `times` is null it goes through `Any`, otherwise through `Count` compared with `times`. The match condition itself stays the same: the `to` field equals the topic and `notification.title` equals the title. Messages for other topics or titles are still ignored either way. The `Func` type comes from `System`, which is already imported.

Some example values. Suppose the push server holds one message to the partner's topic titled "New Wink". Then `PushedTo(partner, "New Wink")` is true before and after, `PushedTo(partner, "New Wink", times: 1)` is true, and `PushedTo(user, "New Wink", times: 0)` is true. Now suppose it holds two such messages to the partner. The old check is still true, so the duplicate slips through. Under the new wink test, `times: 1` gives a count of 2, which is not 1, so the assertion fails. If one of the messages went to the user's topic instead, `times: 0` on the user's topic counts 1 and fails.

In the wink test I keep the partner assertion but give it `times: 1`. I add an assertion that no "New Wink" reached `couple.UserId`. The challenge test gets the same pair for "New Challenge". Both run after the tap has been awaited to its completion condition, the toast or the cleared `ChallengeText`. The push check already relies on that ordering, so no extra wait is needed.

In the receiving test, the new assertions go after the final wait for "Second from the partner". At that point the user's wink has been sent, since the tap waited for the "Wink sent!" toast, and both partner winks are in the store. I assert zero "New Wink" pushes to the user's topic and exactly one to the partner's. The zero check rests on the partner winks never passing through the app. The file's own header says so of `PartnerSendsWinkAsync`, and the simulated push server is probably only fed by the app. If some server-side trigger were also simulated, this assertion would expose it, and that is worth knowing in any case.

Exact counts are only meaningful if the push server's record is not shared with other couples' traffic on the same topics. The topic is keyed by the user id, and the stored-wink check already uses `Single` filtered on `to_user_id`. So each `LaunchSignedInAsync` very probably produces fresh user ids, which makes per-topic counts per-test. I don't depend on the server's list being cleared between tests, only on topics being unique to the couple.

I thought about a further test that sends two winks in a row and expects two pushes. Waiting for the second send is awkward, though. The last toast already reads "Wink sent!" after the first, and whether the app allows back-to-back winks is not something this file establishes. The exact-count option covers the duplicate risk without guessing at that rule, so I leave it out.

The file header describes `PushedTo` as the shared delivery check. I extend that sentence to say it can also require an exact count. The class summary says sends reach the partner's topic, and I sharpen it to exactly once and never the sender's. The helper's own summary now has to explain both modes and the meaning of zero, since a caller could otherwise read `times: 0` as "no constraint".

No existing check is loosened. Every assertion that held before still holds in the same form or a stricter one. The title strings "New Wink" and "New Challenge" and the topic format are unchanged. The only visible differences are the stricter failures: a duplicate push, or a push to the sender, now fails these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks winks and challenges end to end on the simulated phone. Each test signs in a couple,
  * drives a page's view model commands, then reads back what reached Firestore and the push server.
- * PushedTo is the shared delivery check across the send tests. PartnerSendsWinkAsync writes a wink
+ * PushedTo is the shared delivery check across the send tests; it can also require an exact number
+ * of matching pushes, so a duplicate push or a push to the sender fails. PartnerSendsWinkAsync writes a wink
  * to the server as if from the partner, without going through the app. The receiving test relies
  * on short delays, so that successive winks get distinct DateTime.Now timestamps.
  */
@@ -21,18 +22,23 @@
 namespace ZenroTix.Tests.Jobs
 {
     /// <summary>
-    /// Jobs 11, 14 and 20: sending a wink and a challenge reaches the partner's topic.
+    /// Jobs 11, 14 and 20: sending a wink and a challenge reaches the partner's topic exactly
+    /// once and never the sender's.
     /// </summary>
     public class WinksAndChallengesTests
     {
         /// <summary>
-        /// Parses every message the push server received as JSON. It is true if any message is
-        /// addressed to the partner's user-id topic and carries the given notification title; other
-        /// messages may be present.
+        /// Parses every message the push server received as JSON. Without times, it is true if any
+        /// message is addressed to the recipient's user-id topic and carries the given notification
+        /// title. With times, exactly that many such messages must be present, so 0 asserts that
+        /// none was pushed. Messages to other topics or with other titles may be present either way.
         /// </summary>
-        static bool PushedTo(string partnerUserId, string title) => TestDevice.PushServer.Received
-            .Select(JObject.Parse)
-            .Any(m => (string)m["to"] == $"/topics/{partnerUserId}" && (string)m["notification"]["title"] == title);
+        static bool PushedTo(string recipientUserId, string title, int? times = null)
+        {
+            var messages = TestDevice.PushServer.Received.Select(JObject.Parse);
+            Func<JObject, bool> matches = m => (string)m["to"] == $"/topics/{recipientUserId}" && (string)m["notification"]["title"] == title;
+            return times == null ? messages.Any(matches) : messages.Count(matches) == times;
+        }
 
         [Fact]
         public async Task SendingAWink_StoresItAndPushesItToThePartner()
@@ -53,7 +59,9 @@
             // exactly one stored wink.
             var stored = await TestDevice.Firestore.GetCollection(Wink.CollectionPath).WhereEqualsTo("to_user_id", couple.PartnerUserId).GetDocumentsAsync();
             Assert.Equal("Let me cook you a surprise dinner ;)", stored.ToObjects<Wink>().Single().Text);
-            Assert.True(PushedTo(couple.PartnerUserId, "New Wink"));
+            // One send notifies the partner once, and the sender is never notified of their own wink.
+            Assert.True(PushedTo(couple.PartnerUserId, "New Wink", times: 1));
+            Assert.True(PushedTo(couple.UserId, "New Wink", times: 0));
         }
 
         [Fact]
@@ -75,7 +83,10 @@
             var challenge = stored.ToObjects<PartnerChallenge>().Single();
             Assert.Equal("Plan our next date", challenge.Text);
             Assert.Equal(2, challenge.TimeLimit);
-            Assert.True(PushedTo(couple.PartnerUserId, "New Challenge"));
+            // One send notifies the partner once, and the sender is never notified of their own
+            // challenge.
+            Assert.True(PushedTo(couple.PartnerUserId, "New Challenge", times: 1));
+            Assert.True(PushedTo(couple.UserId, "New Challenge", times: 0));
         }
 
         /// <summary>
@@ -108,6 +119,11 @@
             await Phone.RunAsync(() => TestDevice.Resolve<INavigationService>().GoBackAsync());
 
             await Phone.WaitUntil(() => winks.Messages.OfType<WinkMessage>().Any(m => m.Body == "Second from the partner"));
+
+            // The partner's winks were written straight to the server, so nothing was pushed to the
+            // user; the user's own wink was pushed to the partner exactly once.
+            Assert.True(PushedTo(couple.UserId, "New Wink", times: 0));
+            Assert.True(PushedTo(couple.PartnerUserId, "New Wink", times: 1));
         }
 
         [Fact]
